Overlapping time-scale overrides cut each other short. If a long slow-down is running and a brief one arrives, the game returns to normal speed when the brief one ends, even though the first still has time left. A delayed override also waits in scaled time, so a pause holds it back.

When a shorter override ends, the longer one should resume for its remaining real time. Delays should count real seconds. A request for normal speed should still end whatever is running, and resetting by hand should also drop overrides that are still waiting. Single overrides without a delay must behave as today.

The whole override lives in three static fields: timeScaleLastTime, timeScaleStartTime and timeScaleStartBool. Each call to _SetTimeScale overwrites all three and then writes Time.timeScale. There is room for exactly one override, so a second call does not overlap the first, it erases it. OnTime later checks that single window and calls SetTimeScaleDefault, which sets the scale to 1 without knowing that something else was meant to be in force.

Take a concrete case. At real time 10.0 something asks for scale 0 for 5 seconds, and at 11.0 something else asks for scale 0.5 for 1 second. Under the present lines the second call replaces the start with 11.0 and the length with 1, so at the first frame from 12.0 on the scale becomes 1. The pause that should hold until 15.0 is gone three seconds early. What I want is 0.5 from 11.0 to 12.0, then 0 again until 15.0, and only then 1.

The delay has a related fault. SetTimeScale starts a coroutine that yields WaitForSeconds, and that counts scaled time, while the window itself is measured with realtimeSinceStartup. The two halves of one request therefore run on different clocks. A delayed override issued alongside a pause cannot begin until the pause is over, so the caller can never schedule one inside the other.

With numbers: at 20.0 a call asks for scale 0 for 4 seconds, and in the same frame another asks for 0.5 for 2 seconds after a delay of 1. Today the delay makes no progress until 24.0, so the second override starts at roughly 25.0 and ends at roughly 27.0. With a real-time delay it starts at about 21.0, ends at about 23.0, and the pause resumes until 24.0. That matches what the arguments say.

This matters because the values do not all come from one careful place in the client. The network code calls App.SetTimeScale with a scale, a length and a delay taken from a server message, each divided by 1000f. Two such messages can easily arrive close together, and neither knows about the other. The signature has to stay as it is, and the meaning of the three numbers should be as literal as possible.

I replace the three fields with two lists of a small private class. One list holds overrides whose delay has not passed, the other holds those that are running. The last running entry is the one in force, which keeps today's rule that the newest request wins while its window is open. When it ends, the entry below it is in force again, and when the list is empty the scale is 1.

A simpler fix would be to keep one slot and take the later of the two end times. I reject it because it has to pick one scale for the whole span: either the brief override lasts too long or the long one is lost. Combining the scales by minimum or by multiplication would also avoid the loss, but it would change what a newer call does while it runs, and today the newer call simply takes over.

The running list can stay small and ordered. When an override starts, any earlier one that ends no later than the new one can never be in force again, so StartTimeScale discards it. After that, end times strictly fall from the bottom of the list to the top, which means the top entry is always the first to expire and OnTime only has to look there. Repeated identical calls collapse into a single entry, which gives the same extended window that they give today.

A request for scale 1 needs special care. At present it effectively cancels a slow-down, because it overwrites the slot and nothing brings the old scale back. If I stacked it like any other entry, the slow-down underneath would return once the scale 1 window closed, and a caller using it as a cancel would be surprised. So StartTimeScale clears the running list in that case. I compare with Mathf.Approximately, since the value may be the result of a division.

That cancel leaves waiting overrides alone, just as an immediate call today leaves a pending coroutine alone. SetTimeScaleDefault is different: its purpose is to end things by hand. Today a pending coroutine survives it and changes the speed again afterwards, which defeats the reset. Clearing both lists there makes the reset final until somebody asks for a new override.

For delayed requests, the window should open when the override actually begins and not at the theoretical due time. Otherwise a long frame hitch could swallow a short override entirely. The waiting entry therefore stores only its scale, its due time and its length, and endTime is worked out in StartTimeScale from the clock at that moment. The coroutine has the same property now, because it calls _SetTimeScale only after its wait.

Two waiting overrides may fall due in the same frame. The one due later should end up on top, whatever the order of the calls, so I insert into the waiting list by due time, and equal times keep their call order. OnTime can then take entries from the front until it meets one that is not due yet. It handles expiry first and starts second, so a new override always lands on an up-to-date list.

Time.timeScale should be written only when something starts or ends, not on every frame. Other code may set the scale directly, and today Update leaves it alone between those moments, so I keep that. The scaling of negative values to 0 and the fallback length for a non-positive lastTime sit ahead of the lines I touch in _SetTimeScale and still apply to every request, delayed or not. With both lists empty, the per-frame cost is a clock read and two count checks.

A test should pin the two timelines above, including the return to 0 at 12.0 in the first one and to 1 at 15.0. It should also cover a newer override that outlasts the older one, where the scale goes straight to 1 at the end; a scale 1 request during a slow-down, where the slow-down does not come back; and SetTimeScaleDefault with a delayed override pending, where nothing happens afterwards. One plain override with no delay should start within the call and end after its own length.

@@ -4,8 +4,9 @@
  * objects and starts the StartInit coroutine. That coroutine loads the base configuration, asks
  * the SDK for permission, and waits each frame until permission is granted or unsupported. It then
  * attaches the core managers and registers the app-state listeners. The data-initialize state adds
- * the gameplay managers and starts the repeating Loop, while SetTimeScale changes Time.timeScale
- * and Update restores it to 1 once its real-time window has passed.
+ * the gameplay managers and starts the repeating Loop. SetTimeScale changes Time.timeScale for a
+ * real-time window; windows may overlap, and when one closes Update goes back to the override
+ * underneath it, or to 1 when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -255,84 +256,137 @@
     void Update()
     {
         OnFPS();
-        // Update keeps running when Time.timeScale is 0, so an override can still expire during a
-        // full pause.
+        // Update keeps running when Time.timeScale is 0, so overrides can still start and expire
+        // during a full pause.
         OnTime();
     }
 
     #region
-    static float timeScaleLastTime;
-    static float timeScaleStartTime;
-    static bool timeScaleStartBool;
+    /// <summary>
+    /// One requested override. startTime is the real time at which a delayed override is due;
+    /// endTime is set when the override starts.
+    /// </summary>
+    class TimeScaleOverride
+    {
+        public float scale;
+        public float lastTime;
+        public float startTime;
+        public float endTime;
+    }
+    /// <summary>
+    /// Overrides whose delay has not passed yet, the earliest due first.
+    /// </summary>
+    static List<TimeScaleOverride> timeScaleWaiting = new List<TimeScaleOverride>();
+    /// <summary>
+    /// Overrides whose window is open. The last one is in force, and it is always the first to end.
+    /// </summary>
+    static List<TimeScaleOverride> timeScaleRunning = new List<TimeScaleOverride>();
     #endregion
 
     /// <summary>
-    /// With a positive delay, the change is deferred through WaitForSeconds, which counts scaled
-    /// time, so the delay stretches or stalls under the current scale; otherwise the change applies
-    /// at once.
+    /// With a positive delay, the change waits that many real seconds, whatever the current scale
+    /// is; otherwise it applies at once. The newest override wins while its window is open, and a
+    /// longer one underneath resumes afterwards. Scale 1 ends every running override.
     /// </summary>
     public static void SetTimeScale(float scale,float lastTime,float delayTime = 0)
     {
+        UnitySingleton<App>.Instance._SetTimeScale(scale, lastTime, delayTime);
+    }
+
+    /// <summary>
+    /// Example: scale -1 with lastTime 0 becomes scale 0 for 2 real seconds. Delay and window are
+    /// both measured with realtimeSinceStartup, so no scale ever slows a start or an expiry.
+    /// </summary>
+    void _SetTimeScale(float scale, float lastTime, float delayTime = 0)
+    {
+        if (scale < 0)
+        {
+            scale = 0;
+        }
+
+        if (lastTime <= 0)
+        {
+            lastTime = App._TimeScaleLastTime;
+        }
+        TimeScaleOverride item = new TimeScaleOverride();
+        item.scale = scale;
+        item.lastTime = lastTime;
+
         if (delayTime > 0)
         {
-            UnitySingleton<App>.Instance.StartCoroutine(UnitySingleton<App>.Instance.SetTimeScaleDelay(scale, lastTime, delayTime));
+            item.startTime = Time.realtimeSinceStartup + delayTime;
+            // Sorted by due time; overrides due at the same time keep the order of their calls.
+            int index = timeScaleWaiting.Count;
+            while (index > 0 && timeScaleWaiting[index - 1].startTime > item.startTime)
+            {
+                index--;
+            }
+            timeScaleWaiting.Insert(index, item);
         }
         else
         {
-            UnitySingleton<App>.Instance._SetTimeScale(scale, lastTime, delayTime);
-        }
-    }
-
-    /// <summary>
-    /// Example: scale -1 with lastTime 0 becomes scale 0 for 2 real seconds. Each call restarts the
-    /// window, which is measured with realtimeSinceStartup, so the new scale never slows its own
-    /// expiry.
-    /// </summary>
-    void _SetTimeScale(float scale, float lastTime, float delayTime = 0)
-    {
-        if (scale < 0)
-        {
-            scale = 0;
-        }
-
-        if (lastTime <= 0)
-        {
-            lastTime = App._TimeScaleLastTime;
-        }
-        timeScaleStartBool = true;
-        timeScaleLastTime = lastTime;
-        timeScaleStartTime = Time.realtimeSinceStartup;
-
-        Time.timeScale = scale;
-    }
-
-    IEnumerator SetTimeScaleDelay(float scale,float lastTime,float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        _SetTimeScale(scale, lastTime, delayTime);
-    }
-
-    /// <summary>
-    /// Clears the override and restores normal speed; it can be called directly to end an override
-    /// early.
+            StartTimeScale(item);
+        }
+    }
+
+    /// <summary>
+    /// Opens the window of an override now and puts it in force.
+    /// </summary>
+    static void StartTimeScale(TimeScaleOverride item)
+    {
+        item.endTime = Time.realtimeSinceStartup + item.lastTime;
+        if (Mathf.Approximately(item.scale, 1f))
+        {
+            // A request for normal speed ends the running overrides instead of covering them.
+            timeScaleRunning.Clear();
+        }
+        else
+        {
+            // An override that ends no later than the new one could never resume, so it is dropped.
+            // This keeps the end times falling towards the end of the list.
+            int last = timeScaleRunning.Count - 1;
+            while (last >= 0 && timeScaleRunning[last].endTime <= item.endTime)
+            {
+                timeScaleRunning.RemoveAt(last);
+                last--;
+            }
+            timeScaleRunning.Add(item);
+        }
+        ApplyTimeScale();
+    }
+
+    static void ApplyTimeScale()
+    {
+        int count = timeScaleRunning.Count;
+        Time.timeScale = count > 0 ? timeScaleRunning[count - 1].scale : 1f;
+    }
+
+    /// <summary>
+    /// Drops every override, running or still waiting, and restores normal speed; it can be called
+    /// directly to end overrides early.
     /// </summary>
     public static void SetTimeScaleDefault()
     {
-        timeScaleStartBool = false;
-        timeScaleLastTime = 0;
-        timeScaleStartTime = 0;
-        Time.timeScale = 1;
+        timeScaleWaiting.Clear();
+        timeScaleRunning.Clear();
+        ApplyTimeScale();
     }
     void OnTime()
     {
-        if (timeScaleStartBool)
-        {
-            // Example: an override started at real time 10.0 with lastTime 2 is reset to scale 1
-            // on the first frame at or after 12.0.
-            if ((Time.realtimeSinceStartup - timeScaleStartTime) >= timeScaleLastTime)
-            {
-                SetTimeScaleDefault();
-            }
+        float now = Time.realtimeSinceStartup;
+        // Example: scale 0 from real time 10.0 with lastTime 5 and scale 0.5 from 11.0 with
+        // lastTime 1 give 0.5 until 12.0, then 0 until 15.0, then 1.
+        while (timeScaleRunning.Count > 0 && timeScaleRunning[timeScaleRunning.Count - 1].endTime <= now)
+        {
+            timeScaleRunning.RemoveAt(timeScaleRunning.Count - 1);
+            ApplyTimeScale();
+        }
+
+        while (timeScaleWaiting.Count > 0 && timeScaleWaiting[0].startTime <= now)
+        {
+            TimeScaleOverride item = timeScaleWaiting[0];
+            timeScaleWaiting.RemoveAt(0);
+            StartTimeScale(item);
         }
     }
 
